The divided-ball duel never actually gets decided. When the timed resolution comes due, nothing picks a winner. Possession stays where it was, the dueling players are left in their divided actions, and the resolution is retried every frame.

The handler is also not armed when a duel starts. The low-bounce winner starts out pointing at a real player index. The low-bounce scan never fires. Restarting an enabled duel leaves it disabled.

A started duel should be enabled and reset. The timed resolution should decide between the team with the ball and its closest rival, give possession and control to the winner, and run once per duel.

Today `action` runs only while `state == STATE_ENABLED`. Once the low-bounce branches are not taken and `getCurrentTimeToDuelResolution() <= 0 && !solved` holds, it calls `solve()`. That forwards to `do_solve(true)`, and `do_solve` has an empty body. Nothing in these lines sets `solved`, so the same empty call repeats every frame. No winner is chosen, possession never moves, and the players keep whatever divided action they had. `gkSolve` reaches the same empty method, only with `false`.

The start of a duel is just as incomplete. The constructor sets only `matchControl` and `state`, so `low_bounce_winner` keeps the C# default of 0. Since `action` checks `low_bounce_winner != -1` first, an enabled handler with no notification would call `solve_LowBounce` for global player 0. `low_bounce_scan_delay` also starts at 0, and `findLowBounceDuelingPlayers` returns at once when the delay is not positive, so the scan never fires. `start()` only logs. `restart_ifEnabled` calls `terminate()`, which sets `STATE_DISABLED`, and then `start()`, so a restart leaves the handler disabled. The state is probably switched on somewhere else, but this file offers no way to begin a duel cleanly.

I make `start()` the one place that arms a duel. It clears `solved`, sets `low_bounce_winner` to -1, loads `low_bounce_scan_delay` with `LOW_BOUNCE_SCAN_MAX_DELAY` and sets `STATE_ENABLED`. The constructor gets the same neutral values, with the delay at 0 and the state still disabled. `terminate()` also clears `low_bounce_winner`, so a winner notified during one duel cannot leak into the next. Setting the state inside `start()` is compatible with the rest of the program. The camera and possession code only read the state, and anything that sets it to enabled by hand still works.

The core of the work is the body of `do_solve`. It sets `solved = true` first, so `action` stops calling `solve()` whatever branch follows. Then it applies the same rule `findLowBounceDuelingPlayers` already uses: a duel cannot run while someone holds the ball. If `player_with_ball != -1` it terminates and hands control to the holder, using the same calls that method makes.

Next it takes the controlled player of `team_with_ball` and the rivals from `getTWxBDuelingPlayers()`. To compare them fairly, the controlled player must pass the same entry rule as the rivals. That rule currently lives inside the loop of `getTWxBDuelingPlayers`: the divided action must not be disabled, and an `OUT_OF_RANGE` player must be closer than `OUT_OF_RANGE_ENTER_DUEL_RESOLUTION_DIST_POW2` to its final point. I move it into a small helper that both places call, and the loop keeps its behaviour. The squared distance to a player's own `final_point` also goes into a helper, because it is now read in four places. `setDuelingPlayersStates_TWxBWins` uses it too, and its `!(d >= limit)` becomes `d < limit`. The old comments about falling winners and repeated out-of-range players move with the rule.

For the decision itself I use closeness to the final point, measured in the same squared units the file already compares. Each player's final point is where its divided action meets the ball. The one who is nearer is the one in position when contact comes. I considered a random roll and the unused `ENTER_DUEL_NOT_IDLE_BONUS`. Nothing in these lines says what "idle" means for a player, though, and a random outcome would make the resolution impossible to pin down in a test. Distance is already the file's own measure of who belongs in the duel, so I keep it as the only criterion.

The best rival is found by a helper that scans the array and keeps the first one with the smallest squared distance. Equal rivals resolve to the earlier team slot, which keeps the result stable. It returns -1 for an empty array, but `do_solve` deals with the empty case before calling it. `setDuelingPlayersStates_TWxBWins` documents that `best_rival_i` must index a non-empty list, and that stays true.

There are three outcomes. If no rival qualifies, the team with the ball keeps it. Its controlled player gets `terminate_win` through `setDuelingPlayersStates_TWBWins`, but only if it is itself in the duel. Otherwise there is no divided action to close. If the controlled player qualifies and is at least as close as the best rival, the team with the ball wins the same way; a tie goes to the team already in possession. In both of those cases `_terminate_if_twxb_looses` decides whether the whole handler stops. `solve()` passes true, so the duel ends. `gkSolve()` passes false, so the handler stays enabled, probably so the keeper's play can continue, and `solved` keeps the timed branch from firing again.

In every other case the rival wins. `setDuelingPlayersStates_TWxBWins` gives the rival `terminate_win` and its teammates `terminate_teamwin`, and it closes the controlled player's action when that player is near its point. It also clears both teams' shoot data, as it does today. Then `setTeamWithBall` and `setControlledPlayer` move possession and control to the rival's team, and `terminate()` ends the duel. A lost duel always ends it, whatever the flag says, which is how I read the parameter name.

Take an example. The controlled player of the team with the ball is 2 units from its final point, a squared distance of 4. Rival A is 1.5 units from its point, 2.25. Rival B is `OUT_OF_RANGE` at exactly 3 units, 9. Today, once the resolution time reaches 0, `solve()` runs every frame and changes nothing. With the new lines, B is left out because 9 is not below 9. A wins since 2.25 is less than 4, and possession goes to A's team. If A were instead 2 units away, 4 against 4, the team with the ball would keep it. After `solve()` the handler would be disabled. After `gkSolve()` it would stay enabled with `solved` set.

Ending every path that closes the duel with `terminate()` follows `solve_LowBounce`. That method also sets the win and lose states and then stops all 22 divided actions. Doing the same keeps the two resolutions consistent. The order in the rival branch does not matter for the state setter, because `setDuelingPlayersStates_TWxBWins` does not read the team with the ball. I still change possession before moving control, as `solve_LowBounce` does.

A test should cover these cases. An uncontested duel keeps possession. A strictly closer rival takes it. A tie keeps it. An `OUT_OF_RANGE` rival at exactly the limit is ignored. A second frame after `solve()` does nothing. `gkSolve()` with a winning team in possession leaves the handler enabled. `restart_ifEnabled()` ends with the state still enabled and the scan delay at `LOW_BOUNCE_SCAN_MAX_DELAY`. A freshly started duel must not jump into `solve_LowBounce`.

@@ -21,7 +21,7 @@
 	   
 	//INSTANCE   FIELDS
 	public int state;
-	public bool solved;
+	public bool solved;//set once the timed duel resolution has run, so action does not run it again
 
 	public int low_bounce_winner;//falling deflect/chest winner is the 1st one in the divinding power scene  ; collect it in this var for low_decision
 	public float low_bounce_scan_delay;
@@ -32,6 +32,9 @@
 public DividedBallDuelHandler(MatchControl _matchControl) {
     matchControl = _matchControl;
     state = STATE_DISABLED;
+    solved = false;
+    low_bounce_winner = -1;
+    low_bounce_scan_delay = 0;
 }
 
 ////////////////////////////////////////////////////////////////
@@ -61,6 +64,13 @@
 //-------------------------------
 public virtual void start(){
 	Debug.Log("=====  ALERTA: DIVIDED BALL DUEL HANDLER. START() ==== ");
+	
+	// A fresh duel: no resolution yet, no notified low-bounce winner, and the low-bounce scan
+	// armed for its first period.
+	solved = false;
+	low_bounce_winner = -1;
+	low_bounce_scan_delay = LOW_BOUNCE_SCAN_MAX_DELAY;
+	state = STATE_ENABLED;
 }
 
 //-------------------------------
@@ -144,6 +154,9 @@
 	terminate();
 }
 
+/// <summary>
+/// Same resolution as solve, but the handler stays enabled when the team with the ball keeps it.
+/// </summary>
 public virtual void gkSolve(){
 	do_solve(false);
 }
@@ -155,7 +168,58 @@
 //-----------------------------------------
 // do_solve
 //----------------------------------------
+/// <summary>
+/// The dueling player nearest its own final point wins; a tie goes to the team with the ball. A
+/// rival win always ends the duel. A win of the team with the ball ends it only when
+/// _terminate_if_twxb_looses is true.
+/// </summary>
 public virtual void do_solve(bool _terminate_if_twxb_looses){
+	PlayerControl twb_controlled = null;
+	PlayerControl[] twxb_dueling_players;
+	PlayerControl best_rival = null;
+	var best_rival_i = -1;
+	bool twb_in_duel;
+	
+	// The timed resolution runs once per duel. action stops calling solve() from now on.
+	solved = true;
+	
+	// A duel cannot be solved while someone holds the ball. It is stopped, and control is given
+	// to the holder.
+	if(matchControl.player_with_ball != -1) {
+		Debug.Log("SOLVING DUEL WITH BALL ALREADY OWNED ");
+		terminate();
+		
+		if(matchControl.getTeamWithBallControlledPlayerIndex() != matchControl.player_with_ball)	matchControl.setControlledPlayer(matchControl.team_with_ball, matchControl.player_with_ball);
+		return;
+	}
+	
+	twb_controlled = matchControl.getTeamControlledPlayer(matchControl.team_with_ball);
+	twb_in_duel = canEnterDuelResolution(twb_controlled);
+	twxb_dueling_players = getTWxBDuelingPlayers();
+	
+	// No rival reaches the ball: the team with the ball keeps it uncontested.
+	if(twxb_dueling_players.Length == 0){
+		if(twb_in_duel)	setDuelingPlayersStates_TWBWins(twb_controlled, twxb_dueling_players);
+		if(_terminate_if_twxb_looses)	terminate();
+		return;
+	}
+	
+	best_rival_i = getClosestDuelingPlayerIndex(twxb_dueling_players);
+	best_rival = twxb_dueling_players[best_rival_i];
+	
+	// The player nearer its own final point wins. A tie goes to the team with the ball, and a
+	// controlled player out of the duel cannot win it.
+	if(twb_in_duel && getDistToFinalPointPow2(twb_controlled) <= getDistToFinalPointPow2(best_rival)){
+		setDuelingPlayersStates_TWBWins(twb_controlled, twxb_dueling_players);
+		if(_terminate_if_twxb_looses)	terminate();
+		return;
+	}
+	
+	// The rival wins: possession and control move to its team, and the duel is always over.
+	setDuelingPlayersStates_TWxBWins(twb_controlled, twxb_dueling_players, best_rival_i);
+	matchControl.setTeamWithBall(best_rival.team);
+	matchControl.setControlledPlayer(best_rival.team, best_rival.index);
+	terminate();
 }//end do_solve
 
 //simple method
@@ -171,14 +235,52 @@
 		player = matchControl.getPlayerFromTeam(h, p);
 		// Out-of-range players 3 units or more from their final point are skipped, so the list may
 		// come back empty.
-		if(player.divided_action_handler.state != DividedActionHandler.STATE_DISABLED) //if the first one is a falling winner , the other is not set to enabled in the scan, so I have to provide this check
-			if(!(player.divided_action_handler.range_mode == DividedActionHandler.OUT_OF_RANGE
-				&& player.getDistToRefPosPow2_SimpleVector(player.divided_action_handler.final_point) >= OUT_OF_RANGE_ENTER_DUEL_RESOLUTION_DIST_POW2)){//avoids that repeated OUT_OF_RANGE players solve the play. If they are near ball they can do it
-				dueling_players_list.Add(player);
-			}
+		if(canEnterDuelResolution(player))	dueling_players_list.Add(player);
 	}//end foor p
 	
 	return dueling_players_list.ToBuiltin(typeof(PlayerControl)) as PlayerControl[];
+}
+
+/// <summary>
+/// A player takes part in the duel resolution while its divided action is enabled, unless it is
+/// OUT_OF_RANGE and 3 units or more from its final point.
+/// </summary>
+public virtual bool canEnterDuelResolution(PlayerControl player){
+	//if the first one is a falling winner , the other is not set to enabled in the scan, so I have to provide this check
+	if(player.divided_action_handler.state == DividedActionHandler.STATE_DISABLED)	return false;
+	
+	//avoids that repeated OUT_OF_RANGE players solve the play. If they are near ball they can do it
+	if(player.divided_action_handler.range_mode == DividedActionHandler.OUT_OF_RANGE
+		&& getDistToFinalPointPow2(player) >= OUT_OF_RANGE_ENTER_DUEL_RESOLUTION_DIST_POW2)	return false;
+	
+	return true;
+}
+
+/// <summary>
+/// Squared distance from the player to the final point of its divided action.
+/// </summary>
+public virtual float getDistToFinalPointPow2(PlayerControl player){
+	return player.getDistToRefPosPow2_SimpleVector(player.divided_action_handler.final_point);
+}
+
+/// <summary>
+/// Index in _dueling_players of the player nearest its own final point. On a tie the earlier one
+/// is kept. Returns -1 for an empty list.
+/// </summary>
+public virtual int getClosestDuelingPlayerIndex(PlayerControl[] _dueling_players){
+	var best_i = -1;
+	float best_dist_pow2 = 0;
+	float dist_pow2;
+	
+	for(var i = 0; i < _dueling_players.Length; i++){
+		dist_pow2 = getDistToFinalPointPow2(_dueling_players[i]);
+		if(best_i == -1 || dist_pow2 < best_dist_pow2){
+			best_i = i;
+			best_dist_pow2 = dist_pow2;
+		}
+	}
+	
+	return best_i;
 }
 
 /// <summary>
@@ -191,7 +293,7 @@
 	for(var p=0; p < twxb_dueling_players.Length; p++)	if(p != best_rival_i)	twxb_dueling_players[p].divided_action_handler.terminate_teamwin();
 	
 	//if twb_controlled is too far away of its DividedAction.final_point, its state is already back to normal so no need to terminate	
-	if(!(twb_controlled_player.getDistToRefPosPow2_SimpleVector(twb_controlled_player.divided_action_handler.final_point) >= OUT_OF_RANGE_ENTER_DUEL_RESOLUTION_DIST_POW2))
+	if(getDistToFinalPointPow2(twb_controlled_player) < OUT_OF_RANGE_ENTER_DUEL_RESOLUTION_DIST_POW2)
 		twb_controlled_player.divided_action_handler.terminate_lose();
 
 	// Shoot data of both teams is cleared, whichever team won.
@@ -210,7 +312,8 @@
 }
 
 /// <summary>
-/// Stops the divided action of all 22 players, then disables the handler.
+/// Stops the divided action of all 22 players, clears any notified low-bounce winner, then
+/// disables the handler.
 /// </summary>
 public virtual void terminate(){
 	int g;
@@ -221,6 +324,7 @@
 			matchControl.getPlayerFromTeam(g, p).divided_action_handler.terminate();
 		}
 	}
+	low_bounce_winner = -1;
 	state = STATE_DISABLED;
 }
 
